An XA connection fixes what its sessions look like: the no-argument createXASession always gives a transacted session with acknowledge mode 1. Code that only calls that form, as a transaction manager typically does, leaves no way to choose anything else for a deployment.

Let the environment table given to the connection set both values, under the entries xaSessionTransacted and xaSessionAcknowledgeMode, as typed values or as text. Connections without these entries must behave as they do today, and so must the two-argument form. An unreadable value should be refused with an ArgumentException when the connection is constructed, not ignored.

The no-argument createXASession hands two private constants, defaultTransactMode and defaultAcknowledgeMode, to the two-argument form. Those are true and 1, so every session made that way is transacted with acknowledge mode 1, whatever the connection was set up with. The two-argument form passes its values straight into the XASession constructor, so the capability is already there. What is missing is a way to pick the values when the code asking for the session is not the code that knows the right ones.

That split is the normal situation for XA. A transaction manager or container probably holds the connection through an interface and calls createXASession with no arguments, while the person configuring the deployment only influences how the connection is built. The constructor already receives an env table, documented as environment variables to be set, and passes it to the base class. That is the natural carrier for two more settings, and I can read them without changing any signature.

The alternative the code suggests is a pair of setters on the connection. I prefer not to go that way: a caller would need to cast to this concrete class, and the values could change between two session requests, which makes the outcome depend on timing. Values read once during construction and never written again are simpler to reason about. I also leave the two constants in place, since they remain the fallback when an entry is absent.

Construction order needs some care. The base constructor runs before the body of this one, and it probably starts connecting or at least sets up resources. If I parsed the entries only in the body, a bad value would throw after that work, leaving a half-built connection that the caller has no reference to and cannot close. So a small static method reads both entries while the base arguments are being evaluated and then returns the same table, which the base receives as before. The body reads them again to store the results. Parsing twice costs next to nothing and keeps the failure ahead of the base constructor.

The same ordering matters for the fields. C# runs field initialisers before the base constructor, so I initialise the two new fields with the constants. If anything in the base constructor were to ask for a session, it would then get true and 1, as it does now, and not the zero values false and 0. The configured values take over once the body has run.

For the values themselves, a table like this can hold boxed values or strings, so I convert each one with ToString and then use TryParse. A boxed false and the text "false" both come out as false, and a boxed 2 and "2" both come out as 2. Going through Convert would be looser: it would quietly turn a boxed true into acknowledge mode 1. I do not restrict the acknowledge mode to a known set of numbers, because the two-argument form does not either, and a provider may well define modes beyond the standard ones. A null table, or one without the entries, gives the defaults.

Take a table holding xaSessionAcknowledgeMode set to "2" and nothing for the other entry. Today createXASession() ignores it and builds the session with true and 1; afterwards it builds it with true and 2. Now take the same entry set to "auto". Today the constructor does nothing about it, and sessions still get mode 1; afterwards the constructor throws an ArgumentException saying "xaSessionAcknowledgeMode must be a whole number: auto". Refusing is the right answer here, since a silently dropped setting would leave someone believing that messages are acknowledged in a way they are not.

Existing callers see no difference unless their table already has one of these two keys, which is very unlikely given the names. The two-argument createXASession keeps using exactly what it is given and never consults the table, so an explicit choice still wins. One thing remains to be checked: the table goes on to the base class with the new entries inside it, and I expect unknown keys to be ignored there, but that should be confirmed. The entry names become public constants so that calling code need not repeat the text, and the comments on the env parameter and on createXASession have to state the new rule.

Tests should pin down the defaults with a null table and with an empty one, each entry on its own and both together, and boxed and text forms of the same value. They should also check that the two-argument form overrides the table, and that a bad value for either entry throws before the base constructor has attempted anything, ideally with a broker address that would otherwise fail in a different way.

@@ -24,6 +24,20 @@
         private const int  defaultAcknowledgeMode   = 1;
 
         /// <summary>
+        /// Environment entry: whether createXASession() gives transacted sessions (true or false).
+        /// </summary>
+        public const string XA_SESSION_TRANSACTED       = "xaSessionTransacted";
+
+        /// <summary>
+        /// Environment entry: the acknowledge mode of sessions from createXASession() (a whole number).
+        /// </summary>
+        public const string XA_SESSION_ACKNOWLEDGE_MODE = "xaSessionAcknowledgeMode";
+
+        // Initialized here so that the defaults hold while the base constructor runs.
+        private bool xaTransactMode     = defaultTransactMode;
+        private int  xaAcknowledgeMode  = defaultAcknowledgeMode;
+
+        /// <summary>
         /// Constructor for the XAConnection class.
         /// </summary>
         /// <param name="brokerURL">
@@ -42,8 +56,12 @@
         /// The factory that created the connection.
         /// </param>
         /// <param name="env">
-        /// Any environment variables to be set.
+        /// Any environment variables to be set. The entries XA_SESSION_TRANSACTED and
+        /// XA_SESSION_ACKNOWLEDGE_MODE, if present, set what createXASession() uses.
         /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// One of these two entries has a value that cannot be read.
+        /// </exception>
         public XAConnection(string brokerURL, string connectID,
                             string username, string password,
                             Welrano.Jms.ConnectionFactory factory, 
@@ -51,7 +69,9 @@
             : base(brokerURL, connectID,
                    username, password,
                    ((Welrano.Jms.Ext.ConnectionFactory) factory).getClientID(),
-                   env) {
+                   checkSessionEntries(env)) {
+            xaTransactMode    = readTransactMode(env);
+            xaAcknowledgeMode = readAcknowledgeMode(env);
         }
 
 
@@ -71,11 +91,12 @@
         
         /// <summary>
         /// From the javax.jms.XAConnection interface:
-        /// Creates an XASession.
+        /// Creates an XASession with the modes set in the connection's environment,
+        /// or transacted with acknowledge mode 1 where none is set.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The new XASession.</returns>
         public Welrano.Jms.XASession createXASession() {
-            return createXASession(defaultTransactMode, defaultAcknowledgeMode);
+            return createXASession(xaTransactMode, xaAcknowledgeMode);
         }
         
         /// <summary>@exclude.</summary>
@@ -83,5 +104,37 @@
             XASession session = new XASession(this, transacted, acknowledgeMode);
             return session;
         }
+
+        // Called while the base arguments are evaluated, so that a bad entry
+        // is refused before the base constructor does any work.
+        private static System.Collections.Hashtable checkSessionEntries(System.Collections.Hashtable env) {
+            readTransactMode(env);
+            readAcknowledgeMode(env);
+            return env;
+        }
+
+        private static bool readTransactMode(System.Collections.Hashtable env) {
+            object value = (env == null) ? null : env[XA_SESSION_TRANSACTED];
+            if (value == null) {
+                return defaultTransactMode;
+            }
+            bool transacted;
+            if (!bool.TryParse(value.ToString(), out transacted)) {
+                throw new System.ArgumentException(XA_SESSION_TRANSACTED + " must be true or false: " + value);
+            }
+            return transacted;
+        }
+
+        private static int readAcknowledgeMode(System.Collections.Hashtable env) {
+            object value = (env == null) ? null : env[XA_SESSION_ACKNOWLEDGE_MODE];
+            if (value == null) {
+                return defaultAcknowledgeMode;
+            }
+            int acknowledgeMode;
+            if (!int.TryParse(value.ToString(), out acknowledgeMode)) {
+                throw new System.ArgumentException(XA_SESSION_ACKNOWLEDGE_MODE + " must be a whole number: " + value);
+            }
+            return acknowledgeMode;
+        }
     }
 }
